Building the index of host link instances repeats expensive Revit calls for every placed instance. When a link type is placed many times, each placement has its linked document fetched and its key created again. Each repeat then triggers one or two more element lookups just to decide whether it is nested, although the answer cannot change the result. In models with many repeated links this slows extraction for nothing. Make the cost follow the number of distinct link types rather than placements. The instance chosen for every linked document must stay exactly the same.

The work sits in IndexHostLinkInstances. It walks every RevitLinkInstance in the main document, creates a RevitLinkedDocumentKey from instance.GetLinkDocument(), and keeps one instance per key. The preference rule is that the first instance wins, except that a non-nested one replaces a nested one. The header comment says the index is built at most once per run, so repeated building is not the issue. The issue is what a single build costs.

For each instance the loop fetches the linked document and creates a key before it knows whether the instance matters. If the key is already indexed, it asks IsNestedLinkInstance about the new instance and, if that one is not nested, about the existing one too. Each of those questions is a GetElement call on the type id. So the commonest repeat, another placement of an ordinary host link, is also the dearest: a document fetch, a key and two type lookups, all to conclude that nothing changes.

Take one non-nested link type placed 200 times. Today that means 200 document fetches, 200 keys and 398 type lookups, because each of the 199 repeats resolves both its own type and that of the indexed instance. The outcome is a single entry holding the first placement. The whole price after the first placement buys nothing.

What makes the repeats redundant is that both inputs to the decision belong to the link type. Nested status is read from RevitLinkType.IsNestedLink, so two instances with the same type id always agree on it. The linked document is also a property of the type in Revit's model: placements differ in transform, not in which file they show. I treat this as the one assumption to confirm, and I expect it to hold for any loaded link.

Given that, once one instance of a type has been indexed, no later instance of that type can alter the index. If the type is non-nested, the key already holds a non-nested instance and the earliest stays. If the type is nested, the key holds either an earlier nested instance or a non-nested one, and a nested newcomer displaces neither. So I can remember the type ids that have been dealt with and skip their remaining instances after a single GetTypeId, before the document is touched at all.

The second saving concerns the indexed instance. Two distinct link types may still lead to the same key, typically one nested and one placed directly in the host, so the preference rule remains necessary. Rather than looking up the existing instance's type each time, I keep a set of keys whose current instance is nested. A non-nested newcomer takes over exactly when it can remove its key from that set. Removal also records that the key now holds a non-nested instance, so no further takeover can happen.

Consider four instances that share a key: A1 and A2 of a nested type, then B1 and B2 of a non-nested one. At present A1 goes in, A2 costs one type lookup, B1 costs two and replaces A1, and B2 costs two and is rejected. That is four document fetches and five lookups, ending with B1. With the new logic A1 goes in and its key is marked nested, A2 is skipped, B1 removes the mark and replaces A1, and B2 is skipped. That is two fetches and two lookups, again ending with B1.

An instance whose document yields no key needs care. It is left out of the index today, and that stays. I deliberately do not remember its type at that point, because another instance of the same type might still yield a key, and the present loop would accept it. Links that never give a key therefore keep their current cost per placement, which is acceptable: I would rather leave that path slow than let one keyless instance hide a usable one.

The other odd case is a type id that does not resolve to a RevitLinkType. Such an instance counts as not nested now, and the comparison of linkType?.IsNestedLink with true gives the same answer for null. I also keep such ids out of the remembered set, since several unrelated instances could share an invalid id while pointing at different documents. Skipping on that basis could drop a document from the index, so each of these instances is processed in full.

I considered grouping the instances by type id with LINQ and processing one per group. That reads well, but it buffers every instance first, and it needs extra handling when the first member of a group has no key. Another thought is to make the search incremental and stop as soon as a non-nested match turns up for a requested key. That would keep a half-consumed collector alive inside shared state between calls, which is a lot of fragility for a modest further gain. A plain loop with two sets keeps the visiting order, and order is what decides the winner.

IsNestedLinkInstance no longer has a purpose, since the type is resolved once in the loop and its answer is passed along. The preference rule moves into a small helper that owns both the dictionary and the nested marks, so the two cannot drift apart. The dictionary that comes back has the same type and the same contents. As for callers, LinkTypeExtractor obtains its sub-context through CreateContextForLink, and nothing about that call changes. The header comment gains a sentence on the cost of building.

A test would need a Revit document or a thin fake around one. It should pin down the selection: the earliest non-nested instance wins whether the nested type comes before or after it, a key with only nested instances keeps the earliest, and a keyless instance does not block a later one of the same type. Two instances with unresolved type ids and different documents should both be present. For the cost, counting document fetches over many placements of one loaded type should give one, whatever the number of placements.

@@ -4,7 +4,9 @@
  * public constructor builds a cache whose options use the main view. It also builds a lazy index
  * of the main document's link instances, keyed by linked document. CreateContextForLink copies
  * everything but swaps in a fresh cache and shares the same lazy index, so that index is built at
- * most once per run.
+ * most once per run. While it is built, each link type is resolved until one of its instances is
+ * indexed; the remaining instances of that type are skipped, so the cost follows the number of
+ * link types rather than the number of placements.
  */
 using System;
 using System.Collections.Generic;
@@ -83,36 +85,72 @@
         return hostLinkInstancesByKey.Value.TryGetValue(key, out var instance) ? instance : null;
     }
 
+    /// <summary>
+    /// Instances of one link type show the same linked document and share nested status, so once
+    /// one of them is indexed the others can no longer change the index. They are skipped before
+    /// their linked document is fetched.
+    /// </summary>
     private static Dictionary<RevitLinkedDocumentKey, RevitLinkInstance> IndexHostLinkInstances(Document mainDocument)
     {
         var instances = new Dictionary<RevitLinkedDocumentKey, RevitLinkInstance>();
+        // Keys whose indexed instance is nested, so that a later non-nested one can take over
+        // without looking up the indexed instance's type again.
+        var nestedKeys = new HashSet<RevitLinkedDocumentKey>();
+        // Link types that already have an instance with a key.
+        var indexedTypeIds = new HashSet<ElementId>();
         foreach (var instance in new FilteredElementCollector(mainDocument).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
         {
+            var typeId = instance.GetTypeId();
+            if (indexedTypeIds.Contains(typeId))
+            {
+                continue;
+            }
+
             var key = RevitLinkedDocumentKey.Create(instance.GetLinkDocument());
-            // Instances whose linked document yields no key are left out of the index.
+            // Instances whose linked document yields no key are left out of the index. Their type
+            // is not remembered, so another instance of it can still be indexed.
             if (key == null)
             {
                 continue;
             }
 
-            // The first instance per key wins, except that a non-nested instance replaces a nested
-            // one; among several of the same kind the earliest stays.
-            if (!instances.TryGetValue(key, out var existing) ||
-                (!IsNestedLinkInstance(mainDocument, instance) && IsNestedLinkInstance(mainDocument, existing)))
+            // An id that does not resolve to a RevitLinkType counts as not nested. It says nothing
+            // about other instances with the same id, so it is not remembered.
+            var linkType = mainDocument.GetElement(typeId) as RevitLinkType;
+            if (linkType != null)
             {
-                instances[key] = instance;
+                indexedTypeIds.Add(typeId);
             }
+
+            AddHostLinkInstance(instances, nestedKeys, key, instance, linkType?.IsNestedLink == true);
         }
 
         return instances;
     }
 
     /// <summary>
-    /// Nested status comes from the instance's type; an id that does not resolve to a RevitLinkType
-    /// counts as not nested.
+    /// The first instance per key wins, except that a non-nested instance replaces a nested one;
+    /// among several of the same kind the earliest stays.
     /// </summary>
-    private static bool IsNestedLinkInstance(Document document, RevitLinkInstance instance)
+    private static void AddHostLinkInstance(Dictionary<RevitLinkedDocumentKey, RevitLinkInstance> instances,
+        HashSet<RevitLinkedDocumentKey> nestedKeys, RevitLinkedDocumentKey key, RevitLinkInstance instance, bool isNested)
     {
-        return document.GetElement(instance.GetTypeId()) is RevitLinkType linkType && linkType.IsNestedLink;
+        if (!instances.ContainsKey(key))
+        {
+            instances.Add(key, instance);
+            if (isNested)
+            {
+                nestedKeys.Add(key);
+            }
+
+            return;
+        }
+
+        // Remove succeeds only while the indexed instance is nested, so an instance is replaced
+        // at most once per key.
+        if (!isNested && nestedKeys.Remove(key))
+        {
+            instances[key] = instance;
+        }
     }
 }
